Every spin the chicken completes inside the ice cube pays the same flat bonus, so a player who keeps the cube whirling earns no more per spin than one who turns over now and then. Please reward sustained spinning. The first spin should still give 50 points, and each further spin that follows within two seconds of the last should give 25 more than the one before, up to 150. A longer pause, a thaw or a new freeze starts again at 50. Spin listeners must still hear exactly one notification per spin.

Today FrozenSpinDetected hands ScoreForSpin straight to GiveBonusScore, and ScoreForSpin is 50. Nothing in that handler knows whether the spin came right after another or after a long lull. Five quick spins and five scattered ones both come to 250 points. The cube is the one place where the player is invited to spin, so a flat payout wastes the chance to reward doing it well.

What is missing is a little memory: how many spins the current streak holds, and how long ago the last one happened. I keep these as _spinStreak and _timeSinceLastSpin next to the score field, together with the three tuning values, so that the whole scoring rule can be read in one spot. ScoreForSpin stays public with its value of 50 and becomes the base that the streak builds on.

The handler works out the payout as ScoreForSpin plus SpinStreakIncrease for every earlier spin in the streak, with the number of steps limited to MaxSpinStreakSteps. With an increase of 25 and a limit of 4, a streak pays 50, 75, 100, 125 and 150, and then stays at 150. Those five quick spins now give 500 instead of 250. Five spins spaced three seconds apart would each find the streak expired and still give 50 apiece.

I limit the number of steps rather than the final score on purpose. ScoreForSpin is a public, writable field, so some code could set it to, say, 300. A ceiling of 150 on the total would then pay less than the configured base, which would be a nasty surprise. Limiting the steps means no spin ever pays less than ScoreForSpin, and the ceiling moves with the base.

For the pause I considered comparing against the effect's remaining time, since UpdateCracksAndShaker already receives the game time and the effect is itself timed. But remaining time can probably jump when the effect is extended, and a streak should not depend on that. Adding up ElapsedGameTime in UpdateRotations is simpler and measures exactly what matters, namely time spent with the cube on screen. That is why UpdateRotations now takes the GameTime as well, and Update passes it along just as it does to its neighbours.

The order inside UpdateRotations matters. The pause is advanced and checked before the new rotation goes to SetNewRotationValue, because the detector probably raises its event from within that call. A spin that completes after the window has run out therefore counts as the first of a new streak. The comparison is strictly greater than SpinStreakWindow, so a spin landing at exactly two seconds still continues the streak, while one at 2.1 seconds pays 50. The early return when _sprite is null stays first, so no time accrues while there is no cube to spin.

The streak also has to end with the cube. Both the freeze path and ThawChicken call _spinDetector.Reset() today, and those are exactly the moments when a streak must be forgotten. Had I cleared the new fields in only one of them, a chicken refrozen soon after a break might carry an old streak into its new cube. I fold the detector reset and the two new fields into ResetSpinTracking and call it from both places, so the three cannot drift apart. Calling it repeatedly is harmless, since it only puts values back to their start.

Listeners need care. The challenge code subscribes to the static SpinDetected event with a handler that takes no arguments, and it probably counts spins. I leave the delegate and the raise as they are: one notification per spin, after the score has been given. Passing the streak length through the event might be tempting for a display, but it would break those subscriptions for no gain here. Total scores from spinning do go up, and anything balanced against the flat 50 may need another look.

The two-second window is a judgement call. It has to be long enough that a steadily turning cube keeps its streak, yet short enough that a lazy half turn does not. How fast the body really turns under player control still has to be checked in play; because the window is one named TimeSpan, it is easy to tune without touching the logic.

A test should pin down the payouts for six spins in quick succession as 50, 75, 100, 125, 150 and 150, and check that SpinDetected fires six times. It should then cover a gap of exactly two seconds against one slightly longer, and a spin right after a thaw and refreeze, which must pay 50 again. One more case with ScoreForSpin set to 300 should show 300 for the first spin and 325 for the second, which guards the choice of limiting steps rather than the total.

@@ -39,9 +39,25 @@
         private static readonly TimeSpan TimeIndestructible = TimeSpan.FromSeconds(1.5);
 
         /// <summary>
-        /// Bonus points given each time the spin detector reports a spin.
+        /// Bonus points given for the first spin of a streak. Each further spin in the same streak
+        /// adds SpinStreakIncrease on top, for at most MaxSpinStreakSteps steps.
         /// </summary>
         public int ScoreForSpin = 50;
+
+        private const int SpinStreakIncrease = 25;
+        private const int MaxSpinStreakSteps = 4;
+
+        /// <summary>
+        /// Longest pause between two spins that still counts them as one streak.
+        /// </summary>
+        private static readonly TimeSpan SpinStreakWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of spins already rewarded in the current streak.
+        /// </summary>
+        private int _spinStreak;
+
+        private TimeSpan _timeSinceLastSpin;
 
         private readonly Vector2 _neutralIceCubeOrigin = new Vector2(100, 200);
 
@@ -151,13 +167,18 @@
         }
 
         /// <summary>
-        /// Called by the spin detector; it adds the bonus score and forwards the notification to
-        /// SpinDetected subscribers.
+        /// Called by the spin detector; it adds the bonus score, which grows with the current
+        /// streak, and forwards the notification to SpinDetected subscribers. With the default
+        /// values a streak pays 50, 75, 100, 125 and then 150 for every further spin.
         /// </summary>
         private void FrozenSpinDetected(SpinDetector sender)
         {
             GameplayScreen gps = GameComponents.Instance.GameplayScreen;
-            gps.ScoreKeeper.GiveBonusScore(ScoreForSpin, false);
+            int streakSteps = Math.Min(_spinStreak, MaxSpinStreakSteps);
+            gps.ScoreKeeper.GiveBonusScore(ScoreForSpin + streakSteps * SpinStreakIncrease, false);
+
+            _spinStreak++;
+            _timeSinceLastSpin = TimeSpan.Zero;
 
             if (SpinDetected != null)
                 SpinDetected();
@@ -199,7 +220,7 @@
             if (!ts.HasMurderInterceptor(AttemptedChickenMurder))
                 ts.AddMurderInterceptor(AttemptedChickenMurder, 0);
 
-            _spinDetector.Reset();
+            ResetSpinTracking();
             FreezeChicken();
 
             if (!ts.Accelerating.Contains(Id))
@@ -278,7 +299,7 @@
             }
 
             UpdateChickenStatus(time);
-            UpdateRotations(gps.TestSubject);
+            UpdateRotations(time, gps.TestSubject);
             UpdateBlinker(time, gps);
             UpdateCracksAndShaker(time, gps);
         }
@@ -315,14 +336,30 @@
 
         /// <summary>
         /// Spin tracking runs only while the cube is shown, so rotations after the break do not
-        /// score.
-        /// </summary>
-        private void UpdateRotations(TestSubject testSubject)
+        /// score. A pause longer than SpinStreakWindow ends the streak before the new rotation is
+        /// passed on, so a spin completed after it counts as the first of a new streak.
+        /// </summary>
+        private void UpdateRotations(GameTime time, TestSubject testSubject)
         {
             if (_sprite == null)
                 return;
 
+            _timeSinceLastSpin += time.ElapsedGameTime;
+            if (_timeSinceLastSpin > SpinStreakWindow)
+                _spinStreak = 0;
+
             _spinDetector.SetNewRotationValue(testSubject.Snowman.Body.Rotation);
+        }
+
+        /// <summary>
+        /// Forgets the rotation seen so far together with the streak, so that no streak is carried
+        /// over from one ice cube to the next.
+        /// </summary>
+        private void ResetSpinTracking()
+        {
+            _spinDetector.Reset();
+            _spinStreak = 0;
+            _timeSinceLastSpin = TimeSpan.Zero;
         }
 
         protected void UpdateChickenStatus(GameTime time)
@@ -418,12 +455,12 @@
 
         /// <summary>
         /// Returns the chicken to NeutralFalling without its Frozen motion and asks the Snowman to
-        /// go back to its circle fixture on its next update. It also resets the spin detector so a
-        /// later freeze starts counting afresh.
+        /// go back to its circle fixture on its next update. It also resets the spin detector and
+        /// the spin streak so a later freeze starts counting afresh.
         /// </summary>
         private void ThawChicken(TestSubject ts)
         {
-            _spinDetector.Reset();
+            ResetSpinTracking();
             ts.Accelerating.Remove(Id);
             ts.EnterState(EStateType.NeutralFalling, false, true);
             _sprite = null;
